The event trace is useful for seeing the order in which game, level, player, enemy and collectable events fire, but it only goes to the Unity console. In a player build, or on a device, the console is out of reach and the trace is effectively lost. I'd like an optional on-screen overlay that shows the most recent event lines on top of the game view. It should be switched on from the inspector, with a configurable number of lines. It must be off by default, and the console output must stay exactly as it is today.

Today every trace line goes through one private helper, `Log`. It formats the caller's message and prefixes it with `Time.realtimeSinceStartup` and `Time.frameCount`, then hands the result to `Debug.LogFormat`. Nothing keeps the line afterwards. The only place the trace ever appears is the console. That is fine in the editor, but in a build you would need a log file, a device log or a remote debugger to see the order of events, and that ordering is the reason this component exists.

Because every subscription in `Awake` already goes through `Log`, that one helper is the right place to capture lines. The thirty-odd lambdas don't need to change at all. I want `Log` to build the full stamped line once as a string, pass it to `Debug.Log`, and also push it into a bounded `Queue<string>`. An `OnGUI` method then draws the queued lines with `GUILayout.Label` inside an area inset 10 pixels from the screen edges.

The console text must not change. `Debug.LogFormat("[{0} ({1})] {2}", ...)` and `Debug.Log(string.Format("[{0} ({1})] {2}", ...))` produce the same string, because the inner message is passed as an argument and not re-parsed as a format. Braces inside an object name therefore behave as they do now.

I considered keeping `Debug.LogFormat` and formatting the line a second time for the overlay. That duplicates the prefix format, and the two copies could drift apart. Formatting once keeps both outputs identical by construction.

I also thought about a hotkey to toggle the overlay at runtime. That would mean calling the legacy `Input` class, and it throws if a project runs only the newer input system. A serialized bool can be flipped in the inspector while playing, so that is enough.

There are two new serialized fields and one new private field. `showOverlay` defaults to false, so nothing appears on screen unless someone asks for it. `overlayLines` defaults to 20. The third field is the private queue. The cap is enforced in `Log` with a while loop that dequeues until the count is at most `Mathf.Max(0, overlayLines)`. A zero or negative setting therefore keeps nothing and cannot loop forever. Lowering the value mid-play trims the queue on the next event. Lines are captured even while the overlay is hidden, so turning it on shows the recent history immediately instead of a blank area. The cost is at most `overlayLines` short strings. `OnGUI` returns immediately when `showOverlay` is false, so a hidden overlay draws nothing.

Some things need to be checked by hand, since this is a debugging tool. With the default settings, a burst of 25 events still prints 25 console lines, each like "[12.5 (640)] OnCoinsSpawned(8)". Under the present lines nothing else happens. With the new lines, the queue ends up holding events 6 through 25 in firing order, and with `showOverlay` ticked those 20 lines are drawn top to bottom. With `overlayLines` set to 0, the console output is the same and the queue stays empty. Frequent events such as `OnPlayerReceivedInput` will crowd the overlay quickly. That reflects the trace as it really is, so I don't filter here.

The file header comment says the component logs to the console. I'll extend it to mention the overlay, and the summary on `Log` gains a sentence saying each line is also kept for the overlay. `Queue<string>` needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. `Mathf`, `GUILayout`, `Rect` and `Screen` are already in UnityEngine. The `Awake` subscriptions, their names and their message texts stay as they are.

@@ -1,19 +1,39 @@
 /*
  * Logs game, level, player, enemy and collectable events to the Unity console. Each line is
  * stamped with real time and frame number, so the order in which these events fire can be traced.
+ * The most recent lines can also be shown in an on-screen overlay, for builds where the console
+ * is out of reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugEvents : MonoBehaviour
 {
+    [Tooltip("Show the most recent event lines in an overlay on top of the game view.")]
+    [SerializeField]
+    private bool showOverlay = false;
+
+    [Tooltip("How many of the most recent event lines the overlay keeps.")]
+    [SerializeField]
+    private int overlayLines = 20;
+
+    private readonly Queue<string> recentLines = new Queue<string>();
+
     /// <summary>
     /// Prefixes the formatted message with the seconds since startup and the frame count, giving
     /// lines such as "[12.5 (640)] OnCoinsSpawned(8)"; args fill the placeholders in format.
+    /// Each line is also kept for the on-screen overlay, which holds at most overlayLines of them.
     /// </summary>
     private void Log(string format, params object[] args)
     {
-        Debug.LogFormat("[{0} ({1})] {2}", Time.realtimeSinceStartup,
+        string line = string.Format("[{0} ({1})] {2}", Time.realtimeSinceStartup,
                 Time.frameCount, string.Format(format, args));
+        Debug.Log(line);
+        recentLines.Enqueue(line);
+        while (recentLines.Count > Mathf.Max(0, overlayLines))
+        {
+            recentLines.Dequeue();
+        }
     }
 
     /// <summary>
@@ -58,4 +78,21 @@
         Letter.OnLetterCollected += (letter) => Log("OnLetterCollected({0})", letter.name);
         Powerup.OnPowerupCollected += (powerup) => Log("OnPowerupCollected({0})", powerup.name);
     }
+
+    /// <summary>
+    /// Draws the kept event lines, oldest first, when the overlay is switched on.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!showOverlay)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        foreach (string line in recentLines)
+        {
+            GUILayout.Label(line);
+        }
+        GUILayout.EndArea();
+    }
 }
